The dynamic manual entry flow response answers two yes/no questions: does the customer have to supply an expiration date, and does the customer have to supply CVV data. Code that sends the response has to translate those two answers into one of four combined modes itself, and a wrong pick makes the terminal prompt for the wrong thing. Let callers state the two requirements separately and get the matching mode, or a response to a request serialized directly from them. Existing calls that pass a mode must keep working and produce the same messages as today.

The class summary describes this message in terms of two independent facts: whether the expiration date is required and whether the CVV data is required, with both and neither as the remaining cases. The API does not let anyone say it that way. Serialization takes a single validationRequired value, documented only as the expiration and CVV requirements, so whoever holds two answers must first fold them into one ValidationMode member.

That folding already happens outside this class. The barcode state code of the MSR device declares a ValidationMode variable, assigns one of the four usable members to it, and passes it to Serialize along with the request. The rule for which pair of answers means which member belongs to this message, though, and any further sender would have to write the same four-way choice again. Nothing would complain if two branches were crossed: both members are valid, and the customer would simply be asked for the wrong item.

I want the mapping to live next to the enum, as a small static method that takes the two booleans and returns the mode. On top of it goes one Serialize overload that takes the booleans and the request and hands over to the version that takes a mode. That version already pulls the counter, the PAN length and the two digit groups from the request, so the new overload should not repeat any of it. Delegating also means there is only one path by which request details reach the message.

The enum itself might suggest another route: treat it as flags and let callers combine members. That does not work, because the members are not bits. NoExpirationDataOrCvvRequired is the character 'z', a letter meant for the device, and or-ing letters together does not give the letter for the combination. Renumbering the members to make it work would break the link between the enum and the message, so the values stay exactly as they are and the booleans are translated beside them.

Take a card that needs its expiration date but no CVV. Today there is nothing to pass true and false to; the sender has to know that the answer is ExpirationDateRequired and write that choice out. With the new method, true for the expiration date and false for the CVV return ExpirationDateRequired, and the new overload serializes the same request exactly as if that member had been passed. With false and false the result is NoExpirationDataOrCvvRequired, whose value is 'z'.

Two booleans have only four combinations and each has a member, so the method needs no failure case and never has to invent a fallback. The weak spot is that the parameters are adjacent and share a type, so a caller can swap them without the compiler noticing. I keep them in the order the documentation already uses, expiration first and CVV second, and give them full names so that named arguments read well. The request is still read without a null check, since the new overload only forwards it; that behaviour is not part of this need.

Existing callers are unaffected. The present call passes an encoding, a mode and a request, which is three arguments, while the new overload takes four with booleans in the middle, so overload resolution has nothing to confuse. The device code could later drop its own branching in favour of the flags, but it does not have to, and I leave that alone. Two comments deserve an update too: the class summary should mention both ways of giving the requirements, and the parameter description on the version with explicit fields should point to the mapping, because that version gets no boolean twin.

A test should cover all four pairs and compare each with its member. The two mixed pairs matter most, since they are the only ones that reveal swapped parameters. For the overload, it is enough to serialize one request both ways, once with the flags and once with the corresponding mode, and require identical bytes, preferably with a mixed pair again.

@@ -10,6 +10,8 @@
 	/// Message which contains the response to a Dynamic Manual Entry flow request. It will
 	/// specify whether the customer's expiration date, CVV data, both, or neither are required,
 	/// which will determine if the terminal will have to prompt the customer for that data.
+	/// The requirements can be given as a <see cref="ValidationMode"/>, or as two separate
+	/// flags which are translated to the matching mode.
 	/// </summary>
 	internal static class DynamicManualEntryFlowResponse
 	{
@@ -42,10 +44,33 @@
 		};
 
 		/// <summary>
+		/// Gets the validation mode that matches the individual expiration date and CVV requirements.
+		/// </summary>
+		/// <param name="expirationDateRequired">True if the customer must provide the expiration date.</param>
+		/// <param name="cvvRequired">True if the customer must provide the CVV data.</param>
+		/// <returns>The validation mode which requests exactly the required data.</returns>
+		public static ValidationMode GetValidationMode( bool expirationDateRequired, bool cvvRequired )
+		{
+			// The modes are letters rather than bit flags, so they can't be combined with each
+			// other. Each combination has to be picked explicitly.
+			if ( expirationDateRequired )
+			{
+				return cvvRequired
+					? ValidationMode.ExpirationDataAndCvvRequired
+					: ValidationMode.ExpirationDateRequired;
+			}
+
+			return cvvRequired
+				? ValidationMode.CvvRequired
+				: ValidationMode.NoExpirationDataOrCvvRequired;
+		}
+
+		/// <summary>
 		/// Serializes a dynamic manual entry flow response into wire-format.
 		/// </summary>
 		/// <param name="messageEncoding">Encoding used for the serialized message payload.</param>
-		/// <param name="validationRequired">The expiration and CVV requirements.</param>
+		/// <param name="validationRequired">The expiration and CVV requirements. Use
+		/// <see cref="GetValidationMode"/> to get this from separate requirements.</param>
 		/// <param name="counter">The counter value received in the request message. This
 		/// serves as a way for the host to verify that the correct message is being responded to.</param>
 		/// <param name="panLength">Indicates to the device the length of the PAN. This information is
@@ -112,5 +137,20 @@
 			// to its request. The request is read without a null check.
 			return Serialize( messageEncoding, validationRequired, request.Counter, request.PanLength, request.PanLeadingDigits, request.PanTrailingDigits );
 		}
+
+		/// <summary>
+		/// Serializes a dynamic manual entry flow response into wire-format. This version
+		/// takes the expiration date and CVV requirements separately, and pulls the details
+		/// about the request from the request message.
+		/// </summary>
+		/// <param name="messageEncoding">Encoding used for the serialized message payload.</param>
+		/// <param name="expirationDateRequired">True if the customer must provide the expiration date.</param>
+		/// <param name="cvvRequired">True if the customer must provide the CVV data.</param>
+		/// <param name="request">The request message that this is a response to.</param>
+		/// <returns>A wire-format version of the response message, ready to be sent to the UPP device.</returns>
+		public static byte[] Serialize( Encoding messageEncoding, bool expirationDateRequired, bool cvvRequired, DynamicManualEntryFlowRequest request )
+		{
+			return Serialize( messageEncoding, GetValidationMode( expirationDateRequired, cvvRequired ), request );
+		}
 	}
 }
